Launch requests from the cannon are not tracked. Holding the mouse sends RequestLaunch every frame until a callback arrives. Every callback fires a shell of whatever type was set last. This causes three problems:

- A skill shot can turn into a common shell if the held button overwrites the type before its callback comes back.
- A skill pressed in the short gap after a shot is simply dropped.
- A late callback still fires after death or a reset.

Wanted: one request in flight at a time. Each callback should fire the type that was requested. A skill should wait for its turn instead of being lost. Stale requests should be forgotten on death, reset, revive and return to the hall.

Today the cannon asks permission to fire by dispatching RequestLaunch, and only shoots when RequestLaunchCallBack comes back into fireAShell. The only brake on requests is attackTime, and only fireAShell moves it forward. The comment in wantToFireShell says it plainly: until a callback arrives, a request goes out on every frame. The shell type travels through a single field, currentShellType. It is written just before a request and read later, in addNewBallToList, when the callback creates the shell.

That shared field is the root of the trouble. Update writes ShellType.Common into it on every frame that the button is held. wantToFirePenetrateShell writes ShellType.Penetrate into it. If the callback for a skill request does not arrive inside the same Dispatch call, the next held frame overwrites the type with Common, and the skill's callback creates a common shell. The check near the end of fireAShell looks at the created shell's type, so in that case neither playMuzzleAnimation nor LaunchSkillCallBack runs. Whatever waits on LaunchSkillCallBack probably never hears back.

The second gap is the throttle. wantToFirePenetrateShell goes through the same attackTime test as a held button. Say a shot happens at 10.00, so attackTime is 10.12, and the skill is pressed at 10.05. Then the request is never sent and nothing remembers that the skill was asked for. The press is lost, and currentShellType is left on Penetrate for whatever comes next.

The third gap is stale callbacks. fireAShell never checks whether it asked for anything. A callback that lands after onCollideOfTheObstacle has set Die, or after reset or bornOfFire has cleared the shells, still plays the sound, spawns a shell and adds it to shellList.

Now an example with an asynchronous answer, held button, 60 frames a second and a callback 0.2 s after each request. Today about a dozen RequestLaunch messages go out between 10.00 and 10.20, each with the same damage sum. If each one is answered, a burst of shells follows. With the change, one request goes out at 10.00. Its callback at 10.20 fires one shell and sets attackTime to 10.32, and the next request goes out on the first frame after that. If the answer comes synchronously inside Dispatch, as it probably does with this EventDispatcher, held-button behaviour stays as it is: the callback clears the pending mark and sets attackTime in the same call.

I replace currentShellType with an explicit record of the one outstanding request: hasPendingLaunch, pendingShellType and pendingLaunchTime. wantToFireShell now takes the shell type as an argument. It sends only when nothing is pending and attackTime has passed, and it reports whether it sent. It records the request before dispatching, because the callback may run inside that very Dispatch call. If it were recorded afterwards, a synchronous callback would see no pending request and fire nothing. fireAShell takes the recorded type, clears the pending mark, and fires nothing when no live request exists. addNewBallToList receives the type as a parameter instead of reading a shared field.

An alternative is a queue of requested types, one per request, dequeued per callback. I reject it because the handler of RequestLaunch probably refuses some requests; it is given the damage sum of the shells in flight for a reason. A refused request gets no callback. A queue would then fall out of step, and every later shell would take the wrong type. A single slot with a timeout cannot drift like that. That is also why a pending request expires: after launchRequestTimeout, 0.3 real seconds, it is given up and a new request may go out. dropExpiredLaunchRequest runs at the start of both wantToFireShell and fireAShell, so a callback that arrives after expiry fires nothing rather than being matched against the wrong request. Like attackTime, the timeout uses realtimeSinceStartup, so timeScale does not affect it.

The timeout changes one observable thing. Say the handler refuses a request at 10.00. Today the next frame at about 10.016 asks again. With the change, the next request can go no earlier than the first frame after 10.30. A refused shot is therefore retried a few times a second rather than every frame. I think that is the right trade. It also stops RequestLaunch from flooding the handler while energy is empty.

For the skill, a flag replaces the immediate attempt. In the Attack state, wantToFirePenetrateShell sets isSkillQueued and tries to send at once through fireQueuedSkill. The flag clears only when a Penetrate request has actually gone out. Update calls fireQueuedSkill on every Attack frame, before the held-button request, so a held button cannot crowd the skill out. The common request in that frame then finds a request pending, or attackTime pushed forward by a synchronous callback, and stays quiet. With the 10.05 example, the skill is queued and its Penetrate request goes out on the first Attack frame after 10.12.

A skill queued just before a platform is passed waits through Reload, because Update does nothing outside Attack. It then goes out on the first Attack frame after CompletedTheReload. That looks right to me, because the player did ask for it in Attack. Once sent, the skill is no longer queued. If its request is refused, it is lost, as it is today. I do not retry it, because retrying a refused skill forever would be worse.

Stale state has to be dropped where the round ends. clearLaunchRequests forgets both the pending request and the queued skill. It runs in onCollideOfTheObstacle next to the Die switch, in reset (whether or not it is a revive), in bornOfFire and in onHall. bornOfFire's comment that it does the same work as reset(true) stays true, because both now clear shells and requests and set Attack. I update the reset comment to mention requests. I leave onReload alone: a request sent in the last Attack frame before a platform is still legitimate, and its callback should fire. Dropping a queued skill on death probably means any energy its caller set aside waits for a LaunchSkillCallBack that never comes. That was already true for the skills lost today.

The callers that read score are untouched. It is public and nothing about the score changes. The removed currentShellType was private. wantToFireShell, wantToFirePenetrateShell and addNewBallToList are private too, so changing their signatures affects no one else. StopLaunch still goes out every frame the button is up in Attack. The damage sum sent with RequestLaunch is computed exactly as before.

A test should pin down several cases. A synchronous callback inside Dispatch still fires exactly one shell per request. A skill requested while the button is held produces a Penetrate shell and LaunchSkillCallBack even when the answer is delayed. A skill pressed inside the 0.12 s gap is sent after the gap. A callback arriving after a collision, a reset, or more than 0.3 s after its request creates no shell. Holding the button with an unanswered request sends one RequestLaunch per timeout, not one per frame.

@@ -105,10 +105,33 @@
     }
 
     /// <summary>
-    /// Set just before a launch request and read later, when the callback creates the shell. It is
-    /// cast to int and used as the shell pool's type index.
-    /// </summary>
-    private ShellType currentShellType;  
+    /// How long in real seconds a launch request may wait for its callback. After that it is given
+    /// up, a late callback for it fires nothing and a new request may go out.
+    /// </summary>
+    private float launchRequestTimeout = 0.3f;
+
+    /// <summary>
+    /// True from the moment a RequestLaunch is sent until its callback arrives, the request times
+    /// out or the requests are cleared. At most one request is outstanding at a time.
+    /// </summary>
+    private bool hasPendingLaunch;
+
+    /// <summary>
+    /// The shell type of the outstanding request. The callback creates a shell of this type, cast
+    /// to int and used as the shell pool's type index.
+    /// </summary>
+    private ShellType pendingShellType;
+
+    /// <summary>
+    /// The real time at which the outstanding request was sent.
+    /// </summary>
+    private float pendingLaunchTime;
+
+    /// <summary>
+    /// Set when the skill is launched in the Attack state and cleared once its request goes out,
+    /// so a skill that cannot be requested at once is sent later instead of being lost.
+    /// </summary>
+    private bool isSkillQueued;
 
     
     private int _score;
@@ -158,6 +181,7 @@
     {
         
         score = 0;
+        clearLaunchRequests();
         cannon.doHide();
     }
 
@@ -170,12 +194,13 @@
     }
 
     /// <summary>
-    /// Shells are always cleared. The state is set to Attack only on revive and is otherwise left
-    /// as it was.
+    /// Shells and launch requests are always cleared. The state is set to Attack only on revive
+    /// and is otherwise left as it was.
     /// </summary>
     public void reset(bool isRevive = false)
     {
         clearTheShellList();
+        clearLaunchRequests();
         if (isRevive)
         {
             currentState = CannonState.Attack;
@@ -188,6 +213,7 @@
     private void bornOfFire()
     {
         clearTheShellList();
+        clearLaunchRequests();
         currentState = CannonState.Attack;
     }
     #endregion
@@ -262,10 +288,12 @@
                     isMouseDown = false;
                 }
 
+                // A queued skill goes first, so a held button cannot crowd it out.
+                fireQueuedSkill();
+
                 if (isMouseDown)
                 {
-                    currentShellType = ShellType.Common;
-                    wantToFireShell();
+                    wantToFireShell(ShellType.Common);
                 }
                 else
                 {
@@ -280,11 +308,16 @@
 
 
 
-    private void wantToFireShell()
-    {
-        // Only attackTime, which fireAShell updates, limits the request rate. Until a callback
-        // arrives, a request goes out on every frame.
-        if (Time.realtimeSinceStartup > attackTime)
+    /// <summary>
+    /// Sends one RequestLaunch for a shell of the given type if none is outstanding and the
+    /// attack interval has passed. Returns whether the request went out.
+    /// </summary>
+    private bool wantToFireShell(ShellType shellType)
+    {
+        dropExpiredLaunchRequest();
+        // Besides attackTime, which fireAShell updates, at most one request may be outstanding,
+        // so holding the button no longer sends a request on every frame while a callback is due.
+        if (!hasPendingLaunch && Time.realtimeSinceStartup > attackTime)
         {
             // Sums the damage of the shells in flight. For example, shells with damage 1, 1 and 2
             // send 4 with RequestLaunch.
@@ -293,31 +326,82 @@
             {
                 damageCount += shell.damage;
             });
+            // The request is recorded before it is sent, because its callback may arrive inside
+            // this Dispatch call.
+            hasPendingLaunch = true;
+            pendingShellType = shellType;
+            pendingLaunchTime = Time.realtimeSinceStartup;
             EventDispatcher.Manage.Dispatch(EventKey.RequestLaunch, damageCount);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void wantToFirePenetrateShell()
     {
-        // The skill is ignored unless the cannon is in the Attack state.
+        // The skill is ignored unless the cannon is in the Attack state. Otherwise it is queued
+        // until its request can go out, so a press during the attack interval or while another
+        // request is outstanding is not lost.
         if (currentState.Equals(CannonState.Attack))
         {
-            currentShellType = ShellType.Penetrate;
-            wantToFireShell();
-        }
+            isSkillQueued = true;
+            fireQueuedSkill();
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued skill's penetrate request once the way is clear. The skill stays queued
+    /// while a request is outstanding or the attack interval has not passed.
+    /// </summary>
+    private void fireQueuedSkill()
+    {
+        if (isSkillQueued && wantToFireShell(ShellType.Penetrate))
+        {
+            isSkillQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up an outstanding request that has waited longer than launchRequestTimeout, so a
+    /// request that never gets a callback does not block firing for good.
+    /// </summary>
+    private void dropExpiredLaunchRequest()
+    {
+        if (hasPendingLaunch && Time.realtimeSinceStartup - pendingLaunchTime > launchRequestTimeout)
+        {
+            hasPendingLaunch = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request and the queued skill, so nothing requested before a death,
+    /// a reset, a revive or a return to the hall is fired afterwards.
+    /// </summary>
+    private void clearLaunchRequests()
+    {
+        hasPendingLaunch = false;
+        isSkillQueued = false;
     }
 
     private void fireAShell()
     {
+        // A callback with no live request, such as one arriving after death, a reset or a
+        // timeout, fires nothing.
+        dropExpiredLaunchRequest();
+        if (!hasPendingLaunch)
+        {
+            return;
+        }
+        hasPendingLaunch = false;
         SoundManager.Manage.playFireShellsClip();
         cannon.playFireAnimation();
-        OS_Shell shell = addNewBallToList();
+        OS_Shell shell = addNewBallToList(pendingShellType);
         shell.transform.position = cannon.launchPoint;
         shell.doMovement(cannon.launchTowards);
         // The next request is allowed 0.12 s after this shot. For example, a shot at 10.00 allows
         // the next at 10.12.
         attackTime = Time.realtimeSinceStartup + attackIntervalTime;
-        // Checks the type of the shell that was created, not currentShellType.
+        // Checks the type of the shell that was created, not pendingShellType.
         if (shell.shellType.Equals(ShellType.Penetrate))
         {
             cannon.playMuzzleAnimation();
@@ -325,9 +409,9 @@
         }
     }
 
-    private OS_Shell addNewBallToList()
-    {
-        OS_Shell shell = OS_ShellPool.Manage.createObject((int)currentShellType);
+    private OS_Shell addNewBallToList(ShellType shellType)
+    {
+        OS_Shell shell = OS_ShellPool.Manage.createObject((int)shellType);
         shellList.Add(shell);
         return shell;
     }
@@ -357,6 +441,8 @@
     {
         currentState = CannonState.Die;
         isMouseDown = false;
+        // A callback or queued skill for a request made before the collision fires nothing.
+        clearLaunchRequests();
         // Invoke finds the method by its string name, so renaming broadcastPlayerDie breaks this
         // call without a compile error.
         Invoke("broadcastPlayerDie", 0.8f);
